Three document-menu actions fail silently or carry on with nothing to work on. If the Insert Tags pick returns no hosts, the user's selection is wiped and the CLT Tags tool starts anyway with an empty selection. If Smart Dimensions cannot resolve the common tool folder, it is initialised with an empty path and its window opens regardless. If a Smart Tags window is already open, clicking the action does nothing and gives no sign why. Each case should stop cleanly and tell the user, in a Revit dialog, what went wrong and what to do next.

Every handler in this view model assumes the happy path. InsertTags sets the global host type, lets the user pick hosts through GetElementsFromSelection, and writes the picked ids into the document selection with SetElementIds. It then calls cInsertSpecificDetails.Start with "CLT Tags". Nothing looks at how many hosts came back. Its own doc comment says that an empty pick makes SetElementIds clear the selection. The tool is then started against that cleared selection, and whatever it does with zero elements, the user has lost their previous selection and got no explanation.

SmartDimensions has a similar gap. It calls ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder and passes the result straight to SmartDimensionsCompositeRoot.InitSmartDimensions, then builds and opens the view model. If the folder cannot be resolved, the result is most likely null or empty. The composite root would be initialised with that value and the window would still open, so the failure would show up later, far from its cause.

SmartTags is the quietest of the three. When SmartTagsAsyncMainViewVM.Disposed is false, the if simply falls through. Judging by the same static-flag pattern in this class, a false flag probably means a Smart Tags window is still live. The user clicks and nothing happens, which looks like a broken button.

I want all three to stop early and say why. They should show the message in a Revit TaskDialog, which comes from Autodesk.Revit.UI, a namespace the file already imports. I add one small private static helper that takes a localization key for the caption plus a message, and calls TaskDialog.Show with Localization.GetString(key) as the title. For captions I reuse keys that already exist and already name these tools: "InsertTags", "SmartDimensions" and "SmartTags". That way the dialog title matches the menu entry the user just clicked. The message bodies are plain English strings. Adding new resource keys would mean touching resource files outside this class, and inventing keys that may not exist could leave the user looking at raw key text. I also considered throwing, but these handlers run from a menu click, and a thrown exception would probably surface as a generic Revit error rather than a clear instruction. A dialog followed by a return keeps the menu usable.

In InsertTags, the check goes right after the pick and before SetElementIds. That placement is the point: the user's existing selection is left alone and the insert tool does not start. I treat a null list the same as an empty one, because the helper's contract is not defined here. GLOBAL_STATE.FRAME_HOST_TYPE is still set to Trusses before the pick, as before. The filter probably depends on it, and the doc comment already says it is not restored, so that behaviour does not change. The doc comment's sentence about clearing the selection becomes false, so I rewrite it to describe the new outcome.

In SmartDimensions, I test the folder with string.IsNullOrWhiteSpace before InitSmartDimensions. The settings path has already been set by then, which is harmless. I extend the doc comment so the fixed order it describes also mentions the early stop. In SmartTags, I add an else branch with the message and update the doc comment, which currently says the click does nothing.

Take two concrete cases. If the Insert Tags pick returns an empty list, the present code calls SetElementIds with an empty array, clears the selection and starts cInsertSpecificDetails with "CLT Tags". The new code shows a dialog captioned with the localized "InsertTags" string, keeps the selection and returns. If GetPathToCommonToolFolder returns "", the present code calls InitSmartDimensions(uiApp, "") and opens the window. The new code shows a dialog captioned with the localized "SmartDimensions" string and opens nothing.

Tests should cover four things. An empty or null pick must not call SetElementIds or start the insert tool. A blank or whitespace folder must not reach InitSmartDimensions. SmartTags with Disposed false must show the message and must not construct a new view model. The non-failing paths must behave exactly as before. No caller sees a signature change: the constructor, Disposed and CreateTaskActions are untouched, so the menu command that creates this view model keeps working unchanged.

@@ -302,7 +302,8 @@
     /// is created and the user picks elements. The picked hosts then replace the document selection
     /// before cInsertSpecificDetails starts with the "CLT Tags" label. GLOBAL_STATE is static and
     /// is not restored afterwards, so the Trusses host type stays in effect for later code. If the
-    /// pick returns an empty list, SetElementIds clears the selection.
+    /// pick returns no hosts, the user is told that nothing suitable was picked, the current
+    /// selection is left as it was and cInsertSpecificDetails does not start.
     /// </summary>
     private void InsertTags(UIApplication uiApp)
     {
@@ -312,6 +313,14 @@
         AvailableHostsFilter hostsFilter = new AvailableHostsFilter();
 
         List<Element> hostsFromSelect = uiApp.ActiveUIDocument.GetElementsFromSelection(hostsFilter);
+
+        // Stop before touching the selection: an empty pick would otherwise clear it and start the
+        // insert tool with nothing to work on.
+        if (hostsFromSelect == null || hostsFromSelect.Count == 0)
+        {
+            ShowToolMessage("InsertTags", "No host elements were picked. Select at least one host element before inserting CLT Tags. The current selection was left unchanged.");
+            return;
+        }
 
         // The picked elements are turned into their ElementIds so that the selection held in Revit
         // equals exactly the picked hosts when the insert tool starts.
@@ -384,13 +393,23 @@
     /// <summary>
     /// The order is fixed: set the dimensions settings path, resolve the common tool folder,
     /// initialise the composite root with that folder, then build and open the view model. Each
-    /// click builds a new view model, with no Disposed check of the kind SmartTags makes.
+    /// click builds a new view model, with no Disposed check of the kind SmartTags makes. If the
+    /// common tool folder cannot be resolved, the user is told so and neither the composite root
+    /// nor the window is touched.
     /// </summary>
     private void SmartDimensions(UIApplication uiApp)
     {
         _framingSettingsPathsInjectorCLT.SetSmartDimensionsToolSettingsPath();
 
         string commonToolFolder = ConfigurationRepositoryPathUtils.GetPathToCommonToolFolder();
+
+        // Initialising the composite root with an empty folder would only move the failure into
+        // the opened window, so stop here with a message instead.
+        if (string.IsNullOrWhiteSpace(commonToolFolder))
+        {
+            ShowToolMessage("SmartDimensions", "Smart Dimensions cannot start because the common tool settings folder could not be resolved. Check the tool configuration and try again.");
+            return;
+        }
 
         SmartDimensionsCompositeRoot.InitSmartDimensions(uiApp, commonToolFolder);
 
@@ -407,7 +426,8 @@
 
     /// <summary>
     /// A new Smart Tags view model is created only while SmartTagsAsyncMainViewVM.Disposed is true.
-    /// When the flag is false, the click does nothing and nothing is opened.
+    /// When the flag is false, a Smart Tags window is still open, so the user is told to close it
+    /// and nothing new is opened.
     /// </summary>
     private void SmartTags(UIApplication uiApp)
     {
@@ -416,5 +436,18 @@
             SmartTagsAsyncMainViewVM asyncMainViewVM = new SmartTagsAsyncMainViewVM(uiApp);
             _openAsyncView.Start(uiApp, asyncMainViewVM, false);
         }
+        else
+        {
+            ShowToolMessage("SmartTags", "A Smart Tags window is already open. Close it before opening Smart Tags again.");
+        }
+    }
+
+    /// <summary>
+    /// Shows a Revit task dialog captioned with the localized name of the tool that could not run,
+    /// so the user can tell which menu action stopped and why.
+    /// </summary>
+    private static void ShowToolMessage(string titleKey, string message)
+    {
+        TaskDialog.Show(Localization.GetString(titleKey), message);
     }
 }
